A deactivate-category action has no single idea of whether its target category is filled in. A target of only spaces shows the placeholder heading, yet passes validation and counts as a change against an empty one. A long or multi-line target goes into the heading raw. Authoring tools should be able to ask whether a target is given and get a trimmed one-line text of at most 80 characters, which the heading also uses. Blank should mean missing in validation, comparison and refactoring. Bound views must refresh when the target changes. The stored target text must stay exactly as entered.

The starting point is a disagreement inside this class about what an empty target is. AuthoringContextName trims the target and shows the bracketed placeholder when nothing remains. ValidateProperty uses string.IsNullOrEmpty, and its own comment admits that a whitespace-only target passes. So the dialog can tell the author that no category is chosen while validation says that everything is in order.

Take a target of three spaces. Under the present lines the heading is the placeholder, because Trim leaves an empty string, and ValidateProperty("Target") returns null, meaning no complaint. FindModifiedDifferences, comparing that action with one whose target is the empty string, sees two unequal strings, returns true and adds a "target category" message whose two values look equally empty to a reader. Three places thus give answers that do not fit together.

The second awkwardness is in the heading itself. When there is a target, it is appended verbatim after the caption. HandleRuleRefactor parses the target as an expression, so the text can be more than a short name: it can run over several lines or be very long. Line breaks and tabs then land in what is meant to be a name for a dialog.

I want one answer to "is there a target" and one text to show for it, both available to authoring tools. A public read-only HasTarget gives the first, and TargetDisplayText gives the second. The heading, the validation, the comparison and the refactoring then all lean on HasTarget instead of each writing its own test. I use the Trim test that the heading already has, so the notion of blank is the one that authors see today.

The tempting shortcut is to trim or normalise in the Target setter. I reject it because the value is more than display text. The XML writer writes Target out as an element and the reader assigns it back, and the activation info takes its TargetCategoryName from the same property. Rewriting the value on assignment would alter stored rules and perhaps what runs. Keeping the clean-up in a derived property leaves Target exactly as it was given.

For the display text I trim the ends and fold each run of white space outside double quotes into one space. Inside quotes I keep the number of characters, because a category called "Gold  Tier" with two spaces is not the same name as one with a single space, and the heading should not hide that. Line breaks and tabs inside quotes still become spaces, so the result is always one line. An unbalanced quote only means that the rest is folded less; nothing fails.

As an example, take a target consisting of If(Total > 5, then a line break and two tabs, then "Gold  Tier", "Basic"). Today the heading carries the break and the tabs. With the new text it reads If(Total > 5, "Gold  Tier", "Basic") on one line, the double space in the literal intact. A plain Discounts gives the same heading as before, while the same word with spaces around it loses them in the heading only.

Length needs a bound as well, since a folded expression can still be far too wide. I choose 80 characters including the three dots. A target of 100 letters a therefore shows 77 of them followed by the dots, and one of exactly 80 is shown whole. If the cut would fall inside a surrogate pair I step back one character, and I trim a trailing space before the dots, so a shortened text may come out slightly under 80.

Validation keeps its message, "Target category is required.", and only widens when it applies. An action with a whitespace-only target that validated before now reports that message. This is a deliberate change that callers can notice, and it matches the placeholder that the same action already shows. Other property names still go to the base implementation.

In the comparison I add only one exemption: when neither side has a target, there is no difference to report. As soon as one side names a category, the existing inequality decides, so Discounts against Discounts with a trailing space still counts as a change. The messages also keep the raw targets. Using the shortened text there would be wrong, because two long targets that differ near the end could be reported as identical.

For refactoring, a blank target refers to no field, so I skip building an expression from it. The pruning branch is untouched and still clears the target, and the loop over the versions still runs in every case, because it sits after the condition. A target with content goes through the same parse and rebuild as now.

The setter must announce the derived values, otherwise a bound view shows an old heading or an old filled-in state. It now raises notifications for HasTarget, TargetDisplayText and AuthoringContextName after the two that it already raises. I keep the habit of notifying on every assignment, even an unchanged one, rather than raising these only when they flip. What the base class does with each notification probably matches its treatment of AuthoringElementTreeName, but that still has to be checked.

Both new properties are read-only and carry XmlIgnore, like the other authoring names in this class, so they are not meant to be part of the saved form. The constructor that takes a category name needs only a word in its documentation: it accepts a blank name, and the action then simply has no target.

Tests should pin HasTarget for null, empty, spaces and a real name, and the validation message for the blank cases. For the display text I want the multi-line example, the quoted double space, and lengths of 80 and 81. The comparison needs blank against empty giving no difference, and blank against a name giving one. A last test should assign a target with stray spaces, read Target back unchanged, and check that all five notifications arrive.

@@ -34,7 +34,8 @@
 		/// Construct with name & target.
 		/// </summary>
 		/// <param name="name"></param>
-		/// <param name="targetCategoryName"></param>
+		/// <param name="targetCategoryName">The category to deactivate. A blank name is accepted, but
+		/// leaves the action without a target (see HasTarget).</param>
 		public DeactivateCategoryActionDef(string name,string targetCategoryName) : base(name) {
 			// Writes the field directly, so no change notification is raised during construction.
 			_targetCategory = targetCategoryName;
@@ -86,13 +87,13 @@
         {
 			get	{
 
-				// Target never returns null, so Trim is safe here; a whitespace-only target still
-				// shows the placeholder.
-				if (this.Target.Trim() == string.Empty) {
+				// Without a target the placeholder is shown; otherwise the one-line form of the
+				// target, so that a long or multi-line expression still fits the dialog.
+				if (!this.HasTarget) {
                     return "<" + Strings.Deactivate_Rule_Sets_by_Category + ">";
 					}
 				else {
-					return Strings.Deactivate_Rule_Sets_by_Category + " " + this.Target;
+					return Strings.Deactivate_Rule_Sets_by_Category + " " + this.TargetDisplayText;
 					}
 				}
 			}
@@ -114,13 +115,99 @@
 				}
 			set {
 				// The setter notifies on every assignment, even when the value is unchanged, and
-				// also refreshes the tree name shown for this element.
+				// also refreshes the names shown for this element and the values derived from the
+				// target. The text itself is stored exactly as given.
 				_targetCategory = value;
 				OnPropertyChanged("Target");
 				OnPropertyChanged("AuthoringElementTreeName");
+				OnPropertyChanged("HasTarget");
+				OnPropertyChanged("TargetDisplayText");
+				OnPropertyChanged("AuthoringContextName");
 			}
 		}
 		private string _targetCategory;
+		#endregion
+
+		#region HasTarget
+
+		/// <summary>
+		/// Returns true if a target category is given; false if the target is empty or consists
+		/// of white space only.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasTarget {
+			get {
+				// Target never returns null, so Trim is safe here.
+				return this.Target.Trim().Length != 0;
+			}
+		}
+		#endregion
+		#region TargetDisplayText
+
+		/// <summary>
+		/// Longest text that TargetDisplayText returns, including the ellipsis.
+		/// </summary>
+		private const int MaxTargetDisplayLength = 80;
+
+		/// <summary>
+		/// Marks a display text that has been shortened.
+		/// </summary>
+		private const string TargetDisplayEllipsis = "...";
+
+		/// <summary>
+		/// Returns the target as a single line of limited length for use in the authoring
+		/// environment. Empty if there is no target. Use Target for the exact text.
+		/// </summary>
+		[XmlIgnore]
+		public string TargetDisplayText {
+			get {
+				string text = FoldWhiteSpace(this.Target.Trim());
+
+				if (text.Length <= MaxTargetDisplayLength) {
+					return text;
+				}
+
+				int length = MaxTargetDisplayLength - TargetDisplayEllipsis.Length;
+
+				// Do not cut a surrogate pair in half.
+				if (char.IsHighSurrogate(text[length - 1])) {
+					length--;
+				}
+
+				return text.Substring(0, length).TrimEnd() + TargetDisplayEllipsis;
+			}
+		}
+
+		/// <summary>
+		/// Puts the text on one line. Runs of white space become a single space, except inside
+		/// double quotes, where the number of characters is kept because it is part of the name.
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static string FoldWhiteSpace(string text) {
+
+			StringBuilder builder = new StringBuilder(text.Length);
+			bool bInQuotes = false;
+			bool bLastWasSpace = false;
+
+			foreach (char c in text) {
+				if (char.IsWhiteSpace(c)) {
+					if (bInQuotes || !bLastWasSpace) {
+						builder.Append(' ');
+					}
+					bLastWasSpace = true;
+				}
+				else {
+					if (c == '"') {
+						bInQuotes = !bInQuotes;
+					}
+					builder.Append(c);
+					bLastWasSpace = false;
+				}
+			}
+
+			return builder.ToString();
+		}
 		#endregion
 
 		#region ValidateProperty
@@ -136,9 +223,9 @@
 
 			// Target...
 			if (name == "Target") {
-				// Only an empty target is rejected here; a whitespace-only target passes this
-				// check.
-				if (string.IsNullOrEmpty(this.Target)) {
+				// A whitespace-only target is rejected like an empty one, in line with the
+				// placeholder shown by AuthoringContextName.
+				if (!this.HasTarget) {
 					msg = "Target category is required.";
 				}
 			}
@@ -154,7 +241,8 @@
 		#region FindModifiedDifferences
 
 		/// <summary>
-		/// Returns true if there are any changes; false otherwise.
+		/// Returns true if there are any changes; false otherwise.  Two blank targets count as
+		/// equal, even if their white space differs.
 		/// </summary>
 		/// <param name="editedDef"></param>
 		/// <param name="messages"></param>
@@ -165,7 +253,11 @@
 
 			DeactivateCategoryActionDef editedRSDeactivationActionDef = (DeactivateCategoryActionDef)editedDef;
 
-			if (this.Target != editedRSDeactivationActionDef.Target) {
+			// If neither side names a category there is nothing to report. Otherwise the exact
+			// texts are compared.
+			bool bAnyTarget = this.HasTarget || editedRSDeactivationActionDef.HasTarget;
+
+			if (bAnyTarget && this.Target != editedRSDeactivationActionDef.Target) {
 				bHasDifferences = true;
 				base.AddStandardChangeMessage(messages, "target category",
 					this.Target, editedRSDeactivationActionDef.Target);
@@ -190,7 +282,8 @@
 				// Pruning clears the target rather than rewriting it, then still falls through to
 				// the version loop below.
 				this.Target = string.Empty;		}
-			else {
+			else if (this.HasTarget) {
+				// A blank target references nothing, so only a given target is looked at.
 				// The target is parsed as an expression so a rename of a referenced field can be
 				// applied; it is rebuilt and stored only when TryChangeExpression reports a
 				// change, leaving the text untouched otherwise.
